The CRACCESS definition describes its primary key only as column ids, so anyone who needs the key columns themselves has to match ids against the column list by hand. The key skips columns, which makes that easy to get wrong. Let callers ask the definition for its primary key columns, in key order, and fail clearly if the key names a column that is absent.

The class hands out the whole table record through GetTableDefn, which simply returns CRACCESS_tab. The index side of the definition refers to columns by number: the comment above CRACCESS_idx says siColIdxId holds {1, 2, 8} and that these stand for CustRpt, SLevel and UserId by siColId, skipping 3 to 7. Code that wants the name or width of a key column therefore has to do the join itself. Two shortcuts look reasonable and are wrong: taking the first three columns, and using the id as a list position.

I want that join to live beside the data it depends on. GetPrimaryKeyColumns finds the index whose siPrimary is 1, walks its siColIdxId and picks the column with the matching siColId for each id. I return the stHdrOO4Ocol entries and not just names, because a caller comparing a key probably needs the offsets and lengths too, and szName is still one step away. A hard-coded list of three names would be shorter, but it would be a second statement of the key that could drift from the index. Matching on siColId also avoids relying on the position of a column in the list.

With the definition as constructed, GetTableDefn gives a caller only the record, and the key has to be read as the numbers 1, 2 and 8. The new method gives three columns in order: CustRpt, SLevel and UserId, the last being column 8, which begins at 70. Using 8 as a zero-based position would instead aim at a ninth column, and using 1 would land on SLevel instead of CustRpt.

The method reads CRACCESS_idx and CRACCESS_col when it is called, so it reflects whatever those two hold at that moment. If no index is marked primary, an empty list is the honest answer, since a table without a primary key is a legitimate shape. An id with no matching column is different: skipping it would return a key that is too short and looks valid. I throw an InvalidOperationException there, naming the index and the id. For example, if UserId were taken out of the column list while the key still held 8, the call would throw and report id 8, not return two columns. The type is written with its System prefix, so no further import is needed.

GetTableDefn keeps its body and none of the literals move, so existing callers get the same record. The comment on the key should also say that the order of the ids now decides the order of the result, because someone rearranging them would otherwise not expect an effect. A test should pin the three names in order, the empty result when no index is primary, and the exception when a key column is missing from the list.

@@ -50,6 +50,38 @@
             return CRACCESS_tab;
         }
 
+        /// <summary>
+        /// Resolves the primary index's siColIdxId against CRACCESS_col by siColId and returns the
+        /// columns in key order. The list is empty when no index is marked primary.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The primary index names a column id that CRACCESS_col does not hold.
+        /// </exception>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+
+            int idxPos = CRACCESS_idx.FindIndex(i => i.siPrimary == 1);
+            if (idxPos < 0)
+            {
+                return keyColumns;
+            }
+
+            stHdrOO4Oindex primary = CRACCESS_idx[idxPos];
+            foreach (short colId in primary.siColIdxId)
+            {
+                int colPos = CRACCESS_col.FindIndex(c => c.siColId == colId);
+                if (colPos < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        primary.szName + " names column id " + colId + ", which is not in the column list.");
+                }
+                keyColumns.Add(CRACCESS_col[colPos]);
+            }
+
+            return keyColumns;
+        }
+
         public CRACCESS()
         {
             // Every column here is siType 2 with lMaxLen 8, so the offsets step by 10: column n
@@ -140,6 +172,8 @@
 
             // The key is not contiguous: siColIdxId {1, 2, 8} names CustRpt, SLevel and UserId by
             // siColId, skipping columns 3 to 7. lKeyLen 30 is 3 × (8 + 2).
+            // GetPrimaryKeyColumns returns the columns in the order of these ids, and each id must
+            // match a siColId in CRACCESS_col.
             CRACCESS_idx = new List<stHdrOO4Oindex>() 
             { 
                 new stHdrOO4Oindex()
